A skill parameter whose target field or property is an enum cannot be filled from a definition row: the text is always refused with a conversion error, even when it spells a valid enum member. Such parameters should accept the exact name of one enum member. Numbers, misspelled names and combined names should still fail with the present message, so that bad data does not slip in.

SetValue assigns a value directly when its type equals the member's type, and otherwise hands it to Convert.ChangeType with the invariant culture. That works for text going into a float or an int, but Convert.ChangeType has no path from a string to a concrete enum type and throws an InvalidCastException. The surrounding catch turns that into the "failed to convert" exception. So a skill class that declares an enum member can never receive it from a name/value pair, in the field branch or in the property branch.

I want the conversion in one private helper that both branches call, because the two conversion expressions are the same apart from the type variable, and an enum case written into each could drift apart. The helper handles text aimed at an enum and passes everything else to the same Convert.ChangeType call with the same culture. Leaving skill classes to hold a string and translate it themselves would also work, but each class would then repeat the lookup and produce its own errors, while this method already reports the value, the member and the expected type.

Enum.Parse alone is too generous for definition data. It accepts any number that fits the underlying type, even one that matches no member, and it accepts comma-separated names and combines them. I therefore check the text against Enum.GetNames first and parse only on an exact match. The match is case-sensitive, as the GetField and GetProperty lookups of the member name are. This means a flags enum can take one named member but not a combination; that is a deliberate limit, and combinations fail today as well. Numeric text for an enum also fails today, so nothing that loads now is lost.

Take a public field of type DayOfWeek. With "Monday", the present code ends in the exception that names the value, the field and the expected type System.DayOfWeek; with the helper the field becomes DayOfWeek.Monday. With "42" the present code throws, and it still does, because "42" is not among the names. The helper's own exception is raised inside the existing try, so the caller keeps seeing the same outer message. A float member given "2.5" takes the Convert.ChangeType path before and after and gets 2.5f. The comment in the field branch says that anything of another type goes through Convert.ChangeType, which stops being the whole truth, so it has to change too.

Tests should pin down an enum field and an enum property, each set from a valid name, and the refusal of a wrong-case name, a number and a comma-separated pair. FightTests already expects a ValueCoef of 1.5f from a parsed skill, which guards the numeric path. Whether a skill class with an enum member already exists to test against still has to be checked; if none does, the tests probably need a small one.

@@ -89,6 +89,27 @@
             throw new Exception("Error SkillDefParser failed to GetValue " + src +" - "+propName);
         }
 
+        /// <summary>
+        /// Text aimed at an enum must be the exact name of one of its members. Every other
+        /// conversion is left to Convert.ChangeType with the invariant culture.
+        /// </summary>
+        static private object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (targetType.IsEnum && text != null)
+            {
+                // Enum.Parse alone would also accept undefined numbers and comma-separated names,
+                // so the text is checked against the member names first.
+                if (Array.IndexOf(Enum.GetNames(targetType), text) < 0)
+                {
+                    throw new Exception("Error SkillDefParser: \"" + text + "\" is not a member of " + targetType);
+                }
+                return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         static private void SetValue(object src, string propName, object value)
         {
             if (src == null) throw new Exception("Error SkillDefParser SetFieldValue: src is null");
@@ -107,8 +128,9 @@
                 Type fieldType = field.FieldType;
                 
                 // A value of the same type is assigned as it is. Anything else goes through
-                // Convert.ChangeType with the invariant culture, so "1.5" parses the same on a
-                // machine whose culture uses a decimal comma.
+                // ConvertValue, which matches enum members by name and converts the rest with the
+                // invariant culture, so "1.5" parses the same on a machine whose culture uses a
+                // decimal comma.
                 if (fieldType == valueType)
                 {
                     field.SetValue(src, value);
@@ -117,7 +139,7 @@
                 {
                     try
                     {
-                        field.SetValue(src, Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture) );
+                        field.SetValue(src, ConvertValue(value, fieldType));
                     }
                     catch (Exception)
                     {
@@ -139,7 +161,7 @@
                     {
                         try
                         {
-                            prop.SetValue(src, Convert.ChangeType(value, propType, CultureInfo.InvariantCulture), null);
+                            prop.SetValue(src, ConvertValue(value, propType), null);
                         }
                         catch (Exception)
                         {
